Quant and Price on MatmovesVO go through the base Set helper when assigned, but PriceTotal, which depends on both, is never passed to it. Anything relying on Set to learn of changes, such as a bound field showing the line total, is not told when the total moves. Assigning Quant or Price should also report PriceTotal the same way. Callers that change both values need a SetQuantAndPrice(quant, price) call that reports the total once, with no half-updated total in between. PriceTotal must stay read-only, computed on read and never stored.

PriceTotal is a getter that returns Price * Quant, with no setter, no field and no mapping. That keeps the value right on every read, but it also leaves it as a silent property. Quant and Price each hand their assignment to Set together with an expression naming themselves, and nothing in either setter mentions the total that depends on them. The cause is simply that Set is only ever reached through a setter, and PriceTotal has none.

Take a row with Quant 4 and Price 2.50. The total reads 10.00. If Quant becomes 10, the present setter makes one Set call, named Quant, and a fresh read of PriceTotal gives 25.00. Anyone who reads again gets the right number, but anyone who waits to hear about PriceTotal keeps showing 10.00. With the new setter the Quant call is followed by a second Set call named PriceTotal, carrying 10.00 as the old value and 25.00 as the new one.

Set belongs to the base class, and I infer from its shape, a field by reference, a new value and a property expression, that it compares, assigns and raises a change notification. That is probably so, but it should be confirmed before relying on it in a screen. I want the total to go through that same helper instead of raising an event by some other route, because then whatever Set does for Price it also does for PriceTotal, and I need no assumption about further members of the base class.

The awkward part is that Set wants something by reference and the total has no field. One answer is to add a stored total and refresh it from both setters. I decide against it: the class is serializable, so a new field would alter the serialized shape, and a cached product can drift from its factors if some path forgets to refresh it. Instead each setter reads PriceTotal before assigning, and a small private method passes that earlier value to Set by reference. The variable is thrown away afterwards, and the getter remains the only source of the number.

Order matters here. The factor has to be assigned first and the total reported second, so that a listener reacting to PriceTotal reads the finished product. The old total in turn has to be captured before the assignment, otherwise both values handed to Set would be equal and a helper that ignores equal values would drop the report. The setters therefore read, assign and report in that sequence.

Reporting from each setter has one side effect of its own. When a caller replaces both values, the total is reported in the middle. Going from 4 at 2.50 to 10 at 3.00, with Quant assigned first, reports 25.00 and then 30.00, and 25.00 is a total the line never really has. SetQuantAndPrice covers this by assigning both factors and reporting the total once, from 10.00 to 30.00. Quant and Price are still named to Set individually, so their own listeners lose nothing. It has to be virtual, since NHibernate proxies for a lazily mapped class need to pass public calls on to the real row. The helper can stay private, as only code inside the class calls it.

Existing callers keep working without change. The trip invoicing code creates a new row and assigns Quant and then Price from the trip. On such a row Price is still zero when Quant arrives, so old and new totals are both zero, and the Price assignment then moves the total to its real value. Nothing there has to switch to the combined call, because the stored result is identical either way.

Some assignments leave the total where it was. Setting Quant while Price is zero does, and so does moving from 4 at 2.50 to 5 at 2.00 in one call, where both totals are 10.00. In those cases Set receives two equal values, and I leave the decision about them to Set, just as the present setters do when a property is assigned the value it already holds. A separate comparison here would only risk a different rule for one property.

Two consequences deserve to be known. If NHibernate fills rows through the property setters, which is probably the case here, loading a row also produces the extra Set call, beside the ones it already makes for Quant and Price. And because the setters now compute the product, a pair of values too large for decimal overflows on assignment instead of on the first read of PriceTotal. For realistic quantities and prices that is out of reach, so I accept it and add no special handling.

A test should subscribe to whatever notification Set provides and check that assigning Quant alone and Price alone each reports PriceTotal, with the new product already readable at that moment. It should check that SetQuantAndPrice going from 4 at 2.50 to 10 at 3.00 reports the total exactly once and that 25.00 never appears. Finally it should pin that PriceTotal still has no setter and no mapping attribute, so the total stays out of the table.

@@ -4,7 +4,8 @@
  * to the base class Set helper along with an expression naming the property. Rows are keyed by the
  * identity column VID. Each row links through many-to-one references to a sale invoice, a material
  * record, two unit records and a cost record. PriceTotal is computed from Price and Quant and is
- * never stored.
+ * never stored. Assigning Price or Quant also hands the total to Set under the name PriceTotal, so
+ * it is reported in the same way as the two values it is computed from.
  */
 using System;
 using Data.VO.Account;
@@ -60,7 +61,12 @@
         public virtual decimal Quant
         {
             get { return _quant; }
-            set { Set(ref _quant, value, () => Quant); }
+            set
+            {
+                decimal previousTotal = PriceTotal;
+                Set(ref _quant, value, () => Quant);
+                ReportPriceTotal(previousTotal);
+            }
         }
 
         private decimal _price;
@@ -68,17 +74,49 @@
         public virtual decimal Price
         {
             get { return _price; }
-            set { Set(ref _price, value, () => Price); }
+            set
+            {
+                decimal previousTotal = PriceTotal;
+                Set(ref _price, value, () => Price);
+                ReportPriceTotal(previousTotal);
+            }
         }
 
         /// <summary>
         /// Has no setter and no backing field and is not mapped, so it is recomputed on every read.
         /// For example, Price 2.50 with Quant 4 gives 10.00. With the default Quant of 1 it gives
-        /// 2.50.
+        /// 2.50. Assigning Quant or Price reports the total through Set after the value itself, so
+        /// whoever reacts to PriceTotal already reads the new product.
         /// </summary>
         public virtual decimal PriceTotal
         {
             get { return Price * Quant; }
+        }
+
+        /// <summary>
+        /// Assigns both values before the total is reported, so PriceTotal is reported once and never
+        /// as the product of a new Quant and an old Price. For example, going from 4 at 2.50 to 10 at
+        /// 3.00 reports 30.00 without passing through 25.00. The method is virtual so that a lazy
+        /// proxy can pass the call on to the loaded row.
+        /// </summary>
+        /// <param name="quant">The new value of Quant.</param>
+        /// <param name="price">The new value of Price.</param>
+        public virtual void SetQuantAndPrice(decimal quant, decimal price)
+        {
+            decimal previousTotal = PriceTotal;
+            Set(ref _quant, quant, () => Quant);
+            Set(ref _price, price, () => Price);
+            ReportPriceTotal(previousTotal);
+        }
+
+        /// <summary>
+        /// PriceTotal has no backing field to pass by reference, so the total read before the
+        /// assignment takes its place. Set receives the old and the new total and treats them like
+        /// those of any other property.
+        /// </summary>
+        private void ReportPriceTotal(decimal previousTotal)
+        {
+            Set(ref previousTotal, PriceTotal, () => PriceTotal);
         }
 
         /// <summary>
